The certificate and CRL holders in the binding are closed boxes for managed code. Each has only a protected constructor, so an app that has the encoded bytes of a certificate or CRL cannot make a holder from them. That also means it has nothing of its own to pass to JcaContentVerifierProviderBuilder.Build. A holder that comes back from the library gives up nothing either, although it claims to be an IEncodable. Please let callers construct both X509CertificateHolder and X509CRLHolder from a byte array, and read the encoding back through a public GetEncoded method. Existing use of the holders must keep working.

Both holder classes give managed code a type name and very little else. X509CertificateHolder has one constructor, it is protected, and its own comment says that a holder reaches managed code only as a wrapper the runtime builds around a Java reference. X509CRLHolder has the same protected constructor taking an IntPtr and a JniHandleOwnership. Ordinary app code cannot call either of them, and should not have to, because it would first need a raw JNI handle.

The gap matters because of where holders turn up. JcaContentVerifierProviderBuilder.Build takes an X509CertificateHolder, and SignerInfoGenerator.AssociatedCertificate returns one. So a caller with certificate bytes on disk cannot get to Build without going round the binding, and a caller who reads AssociatedCertificate gets an object whose class offers no way to see its content. Both classes declare IEncodable, which makes the missing encoding all the more awkward.

The smallest thing that closes both directions is bytes in and bytes out. The Java classes have a public constructor taking a byte array and a getEncoded method returning one, so the binding only has to reach them. I prefer that to a static factory on the managed side: the constructor is what the Java API offers, and the rest of the binding mirrors Java names and signatures. Binding many more accessors, such as subject or serial number, would pull in further asn1 types, and none of that is needed to create a holder or to save one.

The constructor has to follow the two-step creation that Java.Interop expects. It chains to the base with IntPtr.Zero and DoNotTransfer, returns early if a handle is already set, and otherwise copies the managed array into a Java array. StartCreateInstance then yields the reference that SetHandle takes over, and FinishCreateInstance runs the Java constructor with signature ([B)V. The early return matters for a managed subclass that is being activated from the Java side: there the peer already exists, and creating a second one would be wrong.

The Java array is a local reference that I own, so it has to be released whatever happens. I put DeleteLocalRef in a finally block, which covers a Java constructor that throws. Generated bindings often copy the Java array back into the managed one after the call, in case Java has written to it. Here the bytes are only input to be parsed, so I leave that copy out and the caller's array is never written to.

GetEncoded is a plain instance call with the id getEncoded.()[B. The result comes back as a local reference, and JNIEnv.GetArray with TransferLocalRef converts it to byte[] and frees the reference. I keep the managed method non-virtual, with an empty connector in its Register attribute, because a virtual one would also need a callback delegate for managed overrides and nobody needs to override this. The call still goes through InvokeVirtualObjectMethod, so a Java subclass that overrides getEncoded is respected.

Take a DER certificate held in a byte[] that starts 0x30, 0x82. At present, new X509CertificateHolder (bytes) does not compile, since no constructor accepts a byte array. Afterwards it produces a holder that can go straight to Build, and GetEncoded on it should return an array equal to the input, because DER has a single encoding for a given value. For input in a looser BER form I would not promise identical bytes, only an encoding of the same certificate.

Now take the array { 1, 2, 3 }, which is no certificate. The Java constructor should refuse it, most likely with an IOException, and that exception surfaces from FinishCreateInstance on the managed side, while the finally block still frees the Java array. A null array is passed on as a null Java reference, so the Java class decides what to do with it. I do not translate any of these failures, because the Java exception says more than a managed one I would make up. PEM text probably fails the same way and has to be decoded first, so the constructor comment speaks of encoded bytes only.

Compatibility looks safe. The protected constructors keep their signatures, and a single byte[] parameter cannot be confused with the IntPtr and ownership pair. The comment that calls the protected constructor the only one becomes false, so it has to be reworded, and the two class summaries should mention the encoding. One thing still to check is whether IEncodable itself declares a GetEncoded with a body; if it does, the public method with the same signature simply becomes its implementation, which is the behaviour I want.

Tests need a device or emulator, since everything crosses JNI. They should pin down a round trip for one DER certificate and one DER CRL, comparing the arrays byte for byte, and a malformed array that raises a Java exception rather than returning a holder. A third case should pass a constructed certificate holder to JcaContentVerifierProviderBuilder.Build, as that is the use that motivates the work. If the app shrinks its Java code, it is also worth confirming that the byte array constructors and getEncoded survive, because they are looked up by name at run time.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Implements the util IEncodable interface rather than IASN1Encodable. It fits where an
 	/// IEncodable is expected, though it is not an asn1 object from the managed side's view.
+	/// A holder can be built from the encoded bytes of a certificate and gives them back.
 	/// </summary>
 	[global::Android.Runtime.Register ("org/spongycastle/cert/X509CertificateHolder", DoNotGenerateAcw=true)]
 	public class X509CertificateHolder : global::Java.Lang.Object, global::Org.Spongycastle.Util.IEncodable {
@@ -32,15 +33,49 @@
 		}
 
 		/// <summary>
-		/// The only constructor, and a protected one, so an X509CertificateHolder reaches managed
-		/// code only as a wrapper the runtime builds around a Java reference.
+		/// Activation constructor, used when the runtime builds a wrapper around a Java reference
+		/// that already exists.
 		/// </summary>
 		protected X509CertificateHolder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Builds a holder from the encoded bytes of a certificate. Bytes that the Java class
+		/// refuses surface as the Java exception it throws.
+		/// </summary>
+		[global::Android.Runtime.Register (".ctor", "([B)V", "")]
+		public unsafe X509CertificateHolder (byte[] certEncoding) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string __id = "([B)V";
+
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+				return;
+
+			IntPtr native_certEncoding = JNIEnv.NewArray (certEncoding);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_certEncoding);
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), __args);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			} finally {
+				if (certEncoding != null)
+					JNIEnv.DeleteLocalRef (native_certEncoding);
+			}
+		}
+
+		/// <summary>Returns the encoded bytes of the certificate.</summary>
+		[global::Android.Runtime.Register ("getEncoded", "()[B", "")]
+		public unsafe byte[] GetEncoded ()
+		{
+			const string __id = "getEncoded.()[B";
+			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+			return (byte[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
+		}
 	}
 
 	/// <summary>
-	/// Same shape as X509CertificateHolder, including the IEncodable interface, but bound to the
-	/// CRL holder's Java class.
+	/// Same shape as X509CertificateHolder, including the IEncodable interface and the way in and
+	/// out through encoded bytes, but bound to the CRL holder's Java class.
 	/// </summary>
 	[global::Android.Runtime.Register ("org/spongycastle/cert/X509CRLHolder", DoNotGenerateAcw=true)]
 	public class X509CRLHolder : global::Java.Lang.Object, global::Org.Spongycastle.Util.IEncodable {
@@ -59,6 +94,40 @@
 		}
 
 		protected X509CRLHolder (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Builds a holder from the encoded bytes of a CRL. Bytes that the Java class refuses
+		/// surface as the Java exception it throws.
+		/// </summary>
+		[global::Android.Runtime.Register (".ctor", "([B)V", "")]
+		public unsafe X509CRLHolder (byte[] crlEncoding) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			const string __id = "([B)V";
+
+			if (((global::Java.Lang.Object) this).Handle != IntPtr.Zero)
+				return;
+
+			IntPtr native_crlEncoding = JNIEnv.NewArray (crlEncoding);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_crlEncoding);
+				var __r = _members.InstanceMethods.StartCreateInstance (__id, ((object) this).GetType (), __args);
+				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
+			} finally {
+				if (crlEncoding != null)
+					JNIEnv.DeleteLocalRef (native_crlEncoding);
+			}
+		}
+
+		/// <summary>Returns the encoded bytes of the CRL.</summary>
+		[global::Android.Runtime.Register ("getEncoded", "()[B", "")]
+		public unsafe byte[] GetEncoded ()
+		{
+			const string __id = "getEncoded.()[B";
+			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, null);
+			return (byte[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (byte));
+		}
 	}
 
 	/// <summary>
